A point on the two dimension scatter chart has a single stacking order, ZIndex. To lift a point above its neighbours for a moment, for instance while the user hovers over it or selects it, calling code has to overwrite that value, remember the old one and write it back later.

Let a point be brought to the front and released again without losing its own ZIndex. The level it rises to should be adjustable, and raising a point must never push it further back. Points that nobody raises must behave exactly as they do today.

ZIndex is a plain dependency property of type int, registered with a PropertyMetadata that carries only the default, DefaultZIndex, which is 0. The setter passes its argument straight to SetValue. So there is one number per point, and it has to serve both as the point's permanent place in the stack and as any temporary place somebody wants to give it.

That is the root of the awkwardness. Take a point whose ZIndex is 3. To show it above the others, calling code writes something large, say 100, and from then on the property reads 100 and the 3 is gone. Whoever wrote the 100 must have kept the 3 somewhere, and if two pieces of code do this at once, hover and selection for example, the second one may save the 100 as though it were the real value.

The need is realistic for this chart. TwoDimensionGraph builds its points with NormalizedValueX, NormalizedValueY and DimMarkerInfo and gives no ZIndex in that initializer, so those points all begin at the default of 0. With equal values, which of two overlapping markers ends up on top is probably decided by their order in the panel, and a user interested in the covered one has no good way to see it.

WPF already has the mechanism for a value that is temporarily overridden while the original is retained: a coerce callback. The property system keeps the base value that was set and lets the callback decide the effective one. So I give the ZIndex metadata a CoerceZIndex callback and add a boolean property, IsBroughtToFront, that the callback consults. When the flag is off the callback returns the base value untouched, and when it is on it returns the raised level.

The alternative suggested by the existing shape of the class is to keep the saved value in a private field and swap it in and out when the flag changes. I reject that because every write to ZIndex during the raised period would then have to be redirected to the field, and writes that come through SetValue or a binding bypass the CLR setter altogether. It would also replace a binding on ZIndex with a local value. Coercion leaves the base value and its source alone, so none of that bookkeeping is needed.

Another possibility is a separate read-only property for the effective order, leaving ZIndex purely as the base. That would be clean, but anything that already binds to ZIndex would have to be pointed at the new property before it noticed a raised point. Keeping ZIndex as the effective value means an existing binding should pick up the change by itself, since a coerced change raises the usual notification. Whether the chart's item containers do bind to it still has to be checked.

The level itself becomes a second property, FrontZIndex, defaulting to int.MaxValue so that the flag alone is enough to reach the top. A fixed constant would do for a single raised point, but two raised points would then always tie. With an adjustable level, a selected point can sit at 1000 and a hovered one at 2000, and the order between them is explicit. Points left at the same level still tie, which I consider acceptable because the caller can now separate them.

An adjustable level brings one trap: it can be lower than the point's own ZIndex. If a point has ZIndex 8 and FrontZIndex 5, returning 5 would make bringing it to the front send it backwards. CoerceZIndex therefore takes the larger of the two through Math.Max, and that point stays at 8. This is the only reason the System namespace comes in.

With the new lines the first example works out like this. The point has ZIndex 3; setting IsBroughtToFront to true makes ZIndex read 2147483647, and setting it back to false makes it read 3 again. If someone sets ZIndex to 7 while the point is raised, it goes on reading 2147483647 and then reads 7 after release. That is a visible difference between what was set and what is read, so the summary on ZIndex has to say so.

Coercion runs by itself when ZIndex is set, but not when one of its inputs changes. Both new properties therefore share a changed callback, OnFrontStateChanged, which calls CoerceValue on ZIndexProperty. This also covers a point that never had a ZIndex set: an explicit CoerceValue works from the default, so such a point goes from 0 to the raised level and back to 0. Changing FrontZIndex on a point that is not raised runs the same callback, which simply hands back the base value.

Compatibility rests on the flag defaulting to false. With it off, the effective ZIndex is whatever was set, or 0, as it is now, and the registered name, type and default of ZIndex stay as they are. Both additions are dependency properties like their neighbours, so a binding can set or read them. The comment above the field declarations counts four fields, which would become wrong with six, so I drop the number rather than have it need correcting each time.

Tests should pin down the round trip from a set value and from the default, a write to ZIndex while raised that only shows after release, and the case where FrontZIndex is below ZIndex. They should also change FrontZIndex during a raised period, from 1000 to 2000 for example, and expect ZIndex to follow at once. One last check belongs on a point whose flag is never touched: altering its FrontZIndex must leave ZIndex as it was. DependencyObject is bound to the thread that creates it, so each test should create and use its point on one thread.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 
 namespace Welbetor.IA.iPCS.Platform.View.Graphic.Components.Common.Data
@@ -8,19 +9,27 @@
     public class TwoDimensionGraphData : DependencyObject
     {
         /// <summary>
-        /// These four fields are filled in only by the static constructor, so they are never null
+        /// These fields are filled in only by the static constructor, so they are never null
         /// once any instance or static member of this class has been touched.
         /// </summary>
         public static readonly DependencyProperty NormalizedValueXProperty;
         public static readonly DependencyProperty NormalizedValueYProperty;
         public static readonly DependencyProperty DimMarkerInfoProperty;
         public static readonly DependencyProperty ZIndexProperty;
+        public static readonly DependencyProperty IsBroughtToFrontProperty;
+        public static readonly DependencyProperty FrontZIndexProperty;
 
         /// <summary>
         /// Without this metadata the ZIndex default would still be zero for an int, but naming it
         /// keeps the default explicit and easy to change in one place.
         /// </summary>
         private const int DefaultZIndex = 0;
+
+        /// <summary>
+        /// The highest possible level, so that a point brought to the front is on top unless the
+        /// caller chooses a lower level.
+        /// </summary>
+        private const int DefaultFrontZIndex = int.MaxValue;
 
         /// <summary>
         /// The two dimension scatter chart data default constructor.
@@ -42,8 +51,35 @@
             // DimMarkerInfo is registered without metadata, so its getter returns null until a
             // value is set.
             DimMarkerInfoProperty = DependencyProperty.Register("DimMarkerInfo", typeof(DimMarkerInfo), typeof(TwoDimensionGraphData));
-            PropertyMetadata zindexPropertyMetadata = new PropertyMetadata(DefaultZIndex);
+            PropertyMetadata zindexPropertyMetadata = new PropertyMetadata(DefaultZIndex, null, CoerceZIndex);
             ZIndexProperty = DependencyProperty.Register("ZIndex", typeof(int), typeof(TwoDimensionGraphData), zindexPropertyMetadata);
+            // Both properties below feed the coercion of ZIndex, so a change of either re-evaluates it.
+            IsBroughtToFrontProperty = DependencyProperty.Register("IsBroughtToFront", typeof(bool), typeof(TwoDimensionGraphData), new PropertyMetadata(false, OnFrontStateChanged));
+            FrontZIndexProperty = DependencyProperty.Register("FrontZIndex", typeof(int), typeof(TwoDimensionGraphData), new PropertyMetadata(DefaultFrontZIndex, OnFrontStateChanged));
+        }
+
+        /// <summary>
+        /// Re-evaluates the effective ZIndex when the front state or the front level changes.
+        /// </summary>
+        private static void OnFrontStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(ZIndexProperty);
+        }
+
+        /// <summary>
+        /// Raises the effective ZIndex while the point is brought to the front. The base value is
+        /// kept by WPF and comes back when the point is released.
+        /// </summary>
+        private static object CoerceZIndex(DependencyObject d, object baseValue)
+        {
+            TwoDimensionGraphData data = (TwoDimensionGraphData)d;
+            if (!data.IsBroughtToFront)
+            {
+                return baseValue;
+            }
+
+            // A front level below the point's own ZIndex must not push the point back.
+            return Math.Max((int)baseValue, data.FrontZIndex);
         }
 
         /// <summary>
@@ -97,7 +133,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the graph ZIndex
+        /// Gets or sets the graph ZIndex. While IsBroughtToFront is true, this reads back as the
+        /// larger of the value set here and FrontZIndex; the value set here applies again afterwards.
         /// </summary>
         public int ZIndex
         {
@@ -111,5 +148,37 @@
                 SetValue(ZIndexProperty, value);
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether the point is temporarily raised to FrontZIndex.
+        /// </summary>
+        public bool IsBroughtToFront
+        {
+            get
+            {
+                return (bool)GetValue(IsBroughtToFrontProperty);
+            }
+
+            set
+            {
+                SetValue(IsBroughtToFrontProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the level the point is raised to while IsBroughtToFront is true.
+        /// </summary>
+        public int FrontZIndex
+        {
+            get
+            {
+                return (int)GetValue(FrontZIndexProperty);
+            }
+
+            set
+            {
+                SetValue(FrontZIndexProperty, value);
+            }
+        }
     }
 }
